The console runner for the launcher screen only understands the three tap words, and it ignores everything else without a word. A typo such as "Button" or "bck" looks exactly like a tap the screen chose to ignore. The runner also gives no hint of what can be typed, and the current screen cannot be printed again on request. Piped scripts are hard to use because their lines are applied one per frame, so the screen gets no time to react between steps. The runner should list its commands at start-up and reprint the screen on request. It should report input it does not understand, and let a script pause before its next line.

Today Main starts a background read of one console line and pumps a frame every 16 ms. Whenever the read has finished with a non-null line, it passes the trimmed text to Tap and starts the next read. Tap compares the text against "button", "back" and "exit" and does nothing for anything else. After each frame the loop builds the one-line picture with Show and prints it only if it differs from the last picture printed.

Two gaps follow from this. The first is feedback. The line "Button", the line "bck" and an empty line all fall through every branch of Tap, so the console prints nothing. That is the same outcome as a correct "button" typed while the button is not interactable, which Tap ignores on purpose. Someone at the keyboard cannot tell a typo from a refused tap, and nothing says which words exist. The second gap is timing. When lines are piped in, each loop iteration handles at most one completed read, so "button" followed by "back" gives a button press on one frame and a back press about 16 ms later. Any step of the launcher that needs more than a frame or two, such as a progress bar filling or the spinner going away, is cut short. A script cannot express "press, then give it half a second".

I want a single place that interprets a typed line, separate from Tap. Tap is public and the tests call it directly with "button", "back" and "exit". It must keep its signature and its silent handling of a non-interactable button, because that silence is the screen's rule and not an input error. So Tap stays untouched. A new private method, Command, takes the trimmed line. It passes the three tap words to Tap and handles the runner's own words. It returns the earliest time at which the next line may be handled. I considered making Tap return whether it recognised the word, but that would blur the tap words with console commands, and putting "show" or "wait" into Tap would make the tests' entry point print to the console.

The commands are "show", which prints Show(logic) regardless of whether the picture changed, and "help", which prints a one-line summary. The third is "wait N", which holds back the lines that follow for N milliseconds. A blank line is skipped quietly, since pressing Enter by accident is harmless. Anything else prints "unknown input" with the quoted line followed by the help text. The help text is a single constant, printed once before the loop starts and reused by "help" and the unknown-input message, so the three places cannot drift apart. Matching stays case-sensitive and exact, as in Tap, so "Button" is now reported instead of being dropped.

For the wait, Main keeps a held timestamp that starts at DateTime.MinValue. The existing condition on the finished read gains one more check: the current UTC time must be at least held. The next read still starts right after a line is handled, so an already-piped line simply sits completed in its task until the hold runs out. Frames keep running during the hold, which is the point. Holding the time in Main instead of sleeping inside Command keeps the 16 ms frame pump steady. A Thread.Sleep for the wait would freeze the very frames the script is waiting for.

Some edge cases need care. The parse takes the text after "wait " and trims it, so "wait  300" still works. A non-number or a negative value prints a message naming the bad argument and sets no hold. The prefix check is ordinal, with the trailing space, so a bare "wait" is unknown input and shows the help text, which spells out "wait <ms>". A null line still means input has ended. No new read starts and frames go on, as the comment in the loop says. The held check sits before the null check, which does not change that.

Here are two examples. With piped input "button", "wait 500", "back", the present lines press the button and then, about a frame later, treat "wait 500" as nothing and press back on the next frame. With the new lines the button is pressed and the wait sets held half a second ahead. "back" is read but only handled once 500 ms have passed, while frames and screen prints continue meanwhile. Typing "show" today prints nothing. With the new lines it prints the current picture, for example "(spinner) launcher 1.0 | 42% | [label]", even when that picture was already the last one printed.

The only other change is the header comment. It says Main "turns typed lines into taps", which stops being the whole story, so I rewrite it to describe the tap words, the commands, the wait and the reporting of unknown input. Output also gains the help line at start-up. Anyone diffing console transcripts will see that first line and the messages for bad input, but screen pictures are printed exactly as before.

A test should pin down that Tap with the three words behaves as before. It should also check that Command with "wait 200" returns a time about 200 ms ahead, and that "wait -1", "wait x" and "frobnicate" return DateTime.MinValue without touching the logic. Since Command is private, it probably needs to be exercised through the console or be made internal for the test assembly, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the launcher screen as a console program. BuildScreen gives a new Logic component its
  * widgets, each on its own GameObject, with the spinner hidden. Main pumps engine frames about
- * every 16 ms, turns typed lines into taps and prints a one-line picture of the screen whenever it
- * changes. Input is read on a background task, so frames keep running while nobody types. The loop
- * ends once Application.quitting fires.
+ * every 16 ms, handles typed lines and prints a one-line picture of the screen whenever it
+ * changes. A typed line is a tap ("button", "back", "exit"), "show" to print the screen again,
+ * "help", or "wait N" to hold the following lines back for N ms, which lets a piped script give
+ * the screen time to react. Anything else is reported. Input is read on a background task, so
+ * frames keep running while nobody types. The loop ends once Application.quitting fires.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,8 @@
 namespace Example {
     // The engine's part.
     static class Program {
+        const string Help = "taps: button, back, exit; commands: show, wait <ms>, help";
+
         static T Widget<T> () where T : Component {
             return new GameObject ().AddComponent<T> ();
         }
@@ -45,6 +49,32 @@
         }
 
         /// <summary>
+        /// Handles one trimmed console line. The tap words go to Tap, "show" prints the screen,
+        /// "help" prints what can be typed and "wait N" gives the time N ms from now, before which
+        /// the next line must not be handled. Blank lines are skipped and anything else is reported.
+        /// Without a wait the result is DateTime.MinValue.
+        /// </summary>
+        static DateTime Command (Logic logic, string line) {
+            if (line == "button" || line == "back" || line == "exit") {
+                Tap (logic, line);
+            } else if (line == "show") {
+                Console.WriteLine (Show (logic));
+            } else if (line == "help") {
+                Console.WriteLine (Help);
+            } else if (line.StartsWith ("wait ", StringComparison.Ordinal)) {
+                var argument = line.Substring (5).Trim ();
+                int ms;
+                if (int.TryParse (argument, out ms) && ms >= 0) {
+                    return DateTime.UtcNow.AddMilliseconds (ms);
+                }
+                Console.WriteLine ("wait needs a number of milliseconds, not \"" + argument + "\"");
+            } else if (line != "") {
+                Console.WriteLine ("unknown input \"" + line + "\"; " + Help);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// For example, with the spinner shown, only "launcher 1.0" visible and progress at 0.427,
         /// this gives "(spinner) launcher 1.0 | 42% | [label]". The percent is truncated, and the
         /// label gets round brackets instead of square ones when the button is not interactable.
@@ -63,13 +93,15 @@
             var quit = false;
             Application.quitting += () => quit = true;
             var tap = Task.Run (Console.ReadLine);
+            var held = DateTime.MinValue;
             string screen = null;
+            Console.WriteLine (Help);
             while (!quit) {
                 MonoBehaviour.Frame ();
                 // A null line means input has ended, so no new read starts: taps stop but frames
-                // go on.
-                if (tap.IsCompleted && tap.Result != null) {
-                    Tap (logic, tap.Result.Trim ());
+                // go on. After a wait, a line that is already read stays unhandled until held.
+                if (DateTime.UtcNow >= held && tap.IsCompleted && tap.Result != null) {
+                    held = Command (logic, tap.Result.Trim ());
                     tap = Task.Run (Console.ReadLine);
                 }
                 var shown = Show (logic);
